When the Dokument run finishes, the operator gets no word on what happened. Rows whose Potw, PrzeTran, Akcept or Wedycji flag is wrong are passed over silently, and a run that handles nothing ends exactly like one that handles everything. At the end of each run, show a status message, in Polish like the rest of the program, with the number of rows handled, the number removed from ROB_Przekaz and the number skipped. Break the skipped rows down by the flag that ruled them out. Which rows are handled and what is committed must not change.

The run in InitializeForm loads rows by index and asks Range about each one. A row that passes is initialised, finalised and committed. A row that fails gets nothing at all, because the `if (Range ())` has no other branch. After the loop the form calls Terminate, leaves the form stack and clears IsActive. At no point does this path keep a count, so there is nothing it could tell the operator even if it wanted to.

Range also hides the cause. It joins four comparisons on tableDokoperLink8 with `||` and returns a single false for any mismatch. A row with Potw not true and a row with PrzeTran true give the same answer, although an operator would deal with them differently. The information exists for a moment inside the condition and is then lost, so a useful report has to start there.

I want the decision and the reason to come from the same code. If I left the combined condition alone and wrote a second set of checks only for reporting, the two could drift apart, and the report could then name a flag that did not decide anything. So the four comparisons move into FindRangeMismatch, which returns a RangeMismatch value, and Range becomes a comparison of that value with None. Range keeps its name, its signature and its boolean result.

The order of the checks stays Potw, PrzeTran, Akcept, Wedycji, and the first failing flag ends the search. That matches the short-circuit behaviour of the present `||` chain, so no flag is read that was not read before for the same row. The comparisons themselves keep their exact form, including `!= true` and `!= false`, because I do not want to depend on the precise type of Tak_Nie_P.

A row can fail on several flags at once, so I have to choose how it is counted. Counting every wrong flag would make the breakdown add up to more than the number of skipped rows, which looks like a mistake on screen. Counting only the first wrong flag makes the four numbers sum exactly to the skipped total. The cost is that a row with both Potw and Akcept wrong appears only under Potw, and the comment on FindRangeMismatch states that rule.

The counts live in plain integer fields, one for handled rows, one for removed rows and one per flag. InitializeForm sets them all to zero at the start. A new form instance would begin at zero anyway, but the explicit reset means that a second run on the same instance cannot carry over figures from the first. The skipped total is not stored, since it is the sum of the four flag counts and a separate field could only disagree with them.

Removal from ROB_Przekaz deserves its own number because it does not follow from the handled count. In update mode the row is deleted only when `parent.parent.v_Koniec` is not true, while in delete mode it is always deleted. I increment removedRows directly after each of those two Delete calls, so the figure follows the calls that are made. It does not prove that the data layer succeeded in deleting the row, but the present code does not check that either. The modes are probably mutually exclusive, so one row should not be counted twice.

The handled count goes up after ApplicationEvents, as the last step for a row that passed. A skipped row goes to the new else branch, where CountSkippedRow asks FindRangeMismatch again. The same row is still loaded at that point and nothing has touched it since Range returned, so the second call gives the same reason. I prefer that small repetition to replacing the Range call in the loop, because the filter then still reads as a filter.

Consider an update run over five rows with v_Koniec not true. Two rows pass. One has both Potw and Akcept false, and two have PrzeTran true. Under the present lines the two passing rows are committed and deleted from ROB_Przekaz, the other three vanish without comment and the form closes. Under the new lines the same commits happen, and the message reads "Przetworzono: 2, usunieto z ROB_Przekaz: 2, pominieto: 3 (Potw: 1, PrzeTran: 2, Akcept: 0, Wedycji: 0)". With v_Koniec true, the second number would be 0.

The other telling case is a run in which RowLoadData (0) returns false. Today the loop body never executes and the form terminates, which an operator cannot distinguish from a successful run. The new text for that case is "Brak wierszy do przetworzenia.", because a line full of zeros would be harder to read. When rows were loaded and none were skipped, the part in parentheses is left out, so one handled row that stays in ROB_Przekaz gives "Przetworzono: 1, usunieto z ROB_Przekaz: 0, pominieto: 0".

I considered a message box, but this form works through its rows in a loop, and a dialog would halt whatever started it until someone clicked. The status message set through FormStack.Stack.MainHandlers informs without blocking. It does replace whatever status text was there when the run ended, and that is the one visible side effect. I also leave out a running progress text for each row, since it could overwrite messages that the row handling itself sets.

The position of the message matters. I set it after Terminate, because closing the form probably moves focus, and a focus change may clear the status text. I set it before FormStack.Stack.Remove, so the execution control is still registered when MainHandlers is used. It still has to be checked in the running program whether the form that regains focus clears the text too quickly. If an exception leaves the loop, no summary appears, which is right because the run did not reach its end.

The message uses the flag names as they stand in the table instead of descriptive phrases. That ties each number directly to the field an operator or maintainer has to look at, and it avoids putting my own interpretation of a flag into the user interface. The Polish words are written without diacritics so that the source file does not depend on its encoding. The summary comment of InitializeForm also has to mention the counts, since it describes how the method ends.

A test should first pin that Range is unchanged: of the sixteen combinations of the four flags, only Potw true, PrzeTran false, Akcept true and Wedycji true gives true. Then it should check the attribution with a row that fails on several flags and expect only the first one to be counted. Finally it should cover the text for no rows, for no skipped rows and for a mixed run, plus the removed count in update mode with v_Koniec true and not true, and in delete mode.

@@ -24,22 +24,90 @@
     public partial class Dokument : Form {
 
         /// <summary>
+        /// The flag of the tableDokoperLink8 row that keeps the row out of the run.
+        /// </summary>
+        private enum RangeMismatch {
+            None,
+            Potw,
+            PrzeTran,
+            Akcept,
+            Wedycji
+        }
+
+        // Row counts of the current run. InitializeForm resets them and reports them at the end.
+        private int handledRows;
+        private int removedRows;
+        private int skippedPotw;
+        private int skippedPrzeTran;
+        private int skippedAkcept;
+        private int skippedWedycji;
+
+        /// <summary>
         /// Filters the rows that InitializeForm processes. It returns true only when Potw is true,
         /// PrzeTran is false, Akcept is true and Wedycji is true on the current tableDokoperLink8
         /// row. Any single mismatch skips the row; for example, a row with PrzeTran true is skipped
         /// even if the other three flags match.
         /// </summary>
         private bool Range () {
-            if (((tableDokoperLink8.Potw.Tak_Nie_P != true)
-                || ((tableDokoperLink8.PrzeTran.Tak_Nie_P != false)
-                    || ((tableDokoperLink8.Akcept.Tak_Nie_P != true)
-                        || (tableDokoperLink8.Wedycji.Tak_Nie_P != true)))))
-            {
-                // At least one of the four flags differs from the required combination, so the row
-                // is not handled.
-                return false;
-            }
-            return true;
+            return FindRangeMismatch () == RangeMismatch.None;
+        }
+
+        /// <summary>
+        /// Returns the first flag that differs from the combination Range requires, or None when
+        /// the row qualifies. A row with several wrong flags is reported under the first one only.
+        /// </summary>
+        private RangeMismatch FindRangeMismatch () {
+            if (tableDokoperLink8.Potw.Tak_Nie_P != true) {
+                return RangeMismatch.Potw;
+            }
+            if (tableDokoperLink8.PrzeTran.Tak_Nie_P != false) {
+                return RangeMismatch.PrzeTran;
+            }
+            if (tableDokoperLink8.Akcept.Tak_Nie_P != true) {
+                return RangeMismatch.Akcept;
+            }
+            if (tableDokoperLink8.Wedycji.Tak_Nie_P != true) {
+                return RangeMismatch.Wedycji;
+            }
+            return RangeMismatch.None;
+        }
+
+        /// <summary>
+        /// Counts the current row under the flag that made Range reject it.
+        /// </summary>
+        private void CountSkippedRow () {
+            switch (FindRangeMismatch ()) {
+                case RangeMismatch.Potw:
+                    skippedPotw ++;
+                    break;
+                case RangeMismatch.PrzeTran:
+                    skippedPrzeTran ++;
+                    break;
+                case RangeMismatch.Akcept:
+                    skippedAkcept ++;
+                    break;
+                case RangeMismatch.Wedycji:
+                    skippedWedycji ++;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the status text for a finished run. The breakdown by flag is added only when at
+        /// least one row was skipped.
+        /// </summary>
+        private String FormatRunSummary () {
+            int skippedRows = skippedPotw + skippedPrzeTran + skippedAkcept + skippedWedycji;
+            if (handledRows + skippedRows == 0) {
+                return "Brak wierszy do przetworzenia.";
+            }
+            String summary = String.Format ("Przetworzono: {0}, usunieto z ROB_Przekaz: {1}, pominieto: {2}",
+                handledRows, removedRows, skippedRows);
+            if (skippedRows > 0) {
+                summary += String.Format (" (Potw: {0}, PrzeTran: {1}, Akcept: {2}, Wedycji: {3})",
+                    skippedPotw, skippedPrzeTran, skippedAkcept, skippedWedycji);
+            }
+            return summary;
         }
 
         /// <summary>
@@ -179,10 +247,19 @@
         /// Registers the execution control on the shared form stack before any task or data work
         /// and removes it at the end. Between those steps it initialises names, tasks and data,
         /// then processes every loadable row. Range decides which of those rows are handled. The
-        /// method ends by terminating the form and clearing IsActive.
+        /// method ends by terminating the form, showing the row counts of the run as a status
+        /// message and clearing IsActive.
         /// </summary>
         private void InitializeForm () {
             FormStack.Stack.Add (executionControl);
+
+            // Every run reports only its own rows.
+            handledRows = 0;
+            removedRows = 0;
+            skippedPotw = 0;
+            skippedPrzeTran = 0;
+            skippedAkcept = 0;
+            skippedWedycji = 0;
 
             // Initialize database names.
             InitDatabaseNames ();
@@ -230,12 +307,14 @@
                         // for the same row.
                         if (parent.parent.v_Koniec != true) {
                             tableROB_Przekaz.Delete ();
+                            removedRows ++;
                         }
                     }
                     // In delete mode only ROB_Przekaz loses its row; the linked tables are still
                     // updated rather than deleted.
                     if (executionControl.IsDeleteMode) {
                         tableROB_Przekaz.Delete ();
+                        removedRows ++;
                         tableDokoperLink8.Update ();
                         tableSZaklLink38.Update ();
                         tableSMagLink104.Update ();
@@ -246,11 +325,18 @@
                     // Lets the execution control process pending application events after each
                     // committed row, before the next row loads.
                     executionControl.ApplicationEvents ();
+                    handledRows ++;
+                }
+                else {
+                    CountSkippedRow ();
                 }
             }
 
             // Terminate runs once after the row loop ends, whether or not any row passed Range.
             Terminate ();
+
+            // Shown after Terminate, so that focus changes while closing do not clear the text.
+            FormStack.Stack.MainHandlers.SetStatusMessage (FormatRunSummary ());
 
             FormStack.Stack.Remove (executionControl);
 
